The "Zusammenfassung" sheet of the Excel export lists every table with its name, description and file, but it says nothing about the result of the export. To see how many records ended up in a table, or whether a table had conversion problems, one has to open every sheet and search the "Fehlerprotokoll" by hand. The summary should show, for each table that was actually exported, the number of data rows written and the number of logged errors. Tables that were not exported should stay blank in these columns rather than show a misleading zero.

Today `Write` calls `AddSummary(ds)` right after creating the workbook, before any table has been read. At that moment nothing is known about the outcome. `AddSummary` creates the sheet with `wb.AddSheet("Zusammenfassung", new int[] { 40, 80, 80 })` and writes one row per entry of `ds.Tables`, holding name, description and URL. The only place where results are collected is `Error_Dict`, which the error sheet turns into rows inside `Error_Close`. Row counts are not kept anywhere.

The file already shows how to deal with a sheet whose content is only known at the end. `Error_AddSheet` reserves the error sheet with `wb.AddSheetNoWriter("Fehlerprotokoll")`, so it probably keeps its position in the tab order. `Error_Close` later calls `OpenWriter` with the column widths and fills the sheet after all tables are done. I use the same pattern for the summary. `Write` reserves the sheet with `AddSheetNoWriter("Zusammenfassung")` before `Error_AddSheet`, so it stays the first tab. It then calls `AddSummary(ds)` after `Error_Close()`, once all counts exist. Both deferred sheets are then written one after the other. Since the error sheet already works this way after several table sheets have been written, this is probably fine, but it is worth checking on a real export.

Another option would be a second pass over every table file at the start to count rows. That would read each file twice, and it could not know the error counts, which arise only while each table is being exported. Counting during the single pass is cheaper and gives the numbers that match what was actually written.

`AddSummary` is public, so I keep its signature and make it work both ways. If a reserved `Summary_sh` exists, it opens that sheet's writer with the widths. Otherwise it falls back to `wb.AddSheet` as before, so a standalone call still produces a sheet. After `sh.Close()` it resets `Summary_sh` to null, so a later standalone call does not try to reopen a closed sheet. The widths array gains two entries of 15 for the new columns. The two new header cells, "Zeilen" and "Fehler", are written only when `RowCount` exists, that is, during a full `Write`. A standalone call therefore gives exactly the three columns it gives today. The only known caller does `new Xls_Export().Write(ds, fn)`, and that path gets the new columns.

The row counts come from `AddWorksheetTable`. A local `rows` counter increases once per `FileReadRow` that returns true. Before `t.FileOpen()` is tried, the table is registered in `RowCount` with 0. After `t.FileClose()` the entry is set to the real count. A table whose file cannot be opened therefore appears with 0 rows and its "err.F004" error counted, which is what a reader expects. A table that was never reached has no entry at all. That covers tables not in `SelectedTables`, and tables skipped because the loop in `Write` stopped on cancellation. Its cells stay empty. I assign through the indexer instead of `Add`, so two tables with the same name cannot throw. The last one simply wins. The shareware and DEMO branches inside the row loop stay exactly as they are. The counter only counts source rows and does not look at how cells are rendered.

The error count per table comes from a small helper next to `Error_Add`. Keys in `Error_Dict` are built as table + `Error_Delim` + column + `Error_Delim` + message, and the value is the number of occurrences. The helper sums the values of all keys that start with the table name followed by `Error_Delim`, using an ordinal comparison. The delimiter is part of the prefix, so a table "Konto" does not swallow the errors of "Konten". If `Error_Dict` is null, the helper returns 0, which protects a standalone `AddSummary` call. Errors from `WriteCellNumeric` and `WriteCell` use `fld.tbl.Name`, and the date-format errors use `t.Name`. Both are probably the same table name that `AddSummary` sees as `t.Name`.

Here is an example. A dataset has tables A and B, and only A is selected. A's file has 3 data rows, and one numeric value fails twice with the same message. Today the summary shows two rows with name, description and file only. With the change, row A additionally shows 3 in "Zeilen" and 2 in "Fehler", because the two occurrences share one key with count 2. Row B shows nothing in the new columns. In a second case, A's file cannot be opened. Row A then shows 0 rows and 1 error.

The numbers are written with `CellDouble(r, c, xl_Style.normal, n)` and an int argument, exactly as `Error_Close` writes the "Anzahl" column. The progress message "Zusammenfassung" reported at the start of `Write` stays where it is. It marks the first step, not the moment the sheet is filled.

A test should export a small dataset with one selected table containing a known number of rows and one deliberately malformed numeric value, plus one unselected table. It should then check that the first sheet is still "Zusammenfassung", that the selected table shows the right row and error counts, and that the unselected table's new cells are empty. A second check should call `AddSummary` on a fresh workbook and confirm that it still produces a three-column sheet.

@@ -13,6 +13,8 @@
     class Xls_Export
     {
         xl_workbook wb;
+        xl_sheet Summary_sh;
+        Dictionary<string, int> RowCount;
 
         BackgroundWorker worker;
         public BackgroundWorker WriteAsync(GobdDataSet ds, string fn)
@@ -42,8 +44,10 @@
                 worker.ReportProgress((int)(100f * (c + 0.5f) / ds.SelectedTables.Count), "Zusammenfassung");
             }
             wb = new xl_workbook(fn);
-
-            AddSummary(ds);
+            RowCount = new Dictionary<string, int>();
+
+            Summary_sh = wb.AddSheetNoWriter(
+                "Zusammenfassung");
             Error_AddSheet();
             foreach (GobdTable t in ds.SelectedTables)
             {
@@ -56,6 +60,7 @@
                 AddWorksheetTable(t);
             }
             Error_Close();
+            AddSummary(ds);
 
             wb.Close();
             if (worker != null && worker.CancellationPending) return;
@@ -63,9 +68,19 @@
 
         public void AddSummary(GobdDataSet ds)
         {
-            xl_sheet sh = wb.AddSheet(
-                "Zusammenfassung",
-                new int[] { 40, 80, 80 });
+            int[] widths = new int[] { 40, 80, 80, 15, 15 };
+            xl_sheet sh;
+            if (Summary_sh != null)
+            {
+                sh = Summary_sh;
+                sh.OpenWriter(widths);
+            }
+            else
+            {
+                sh = wb.AddSheet(
+                    "Zusammenfassung", widths);
+            }
+            bool counts = RowCount != null;
             int r = 1;
             int c = 1;
             if (!SW.IsReg)
@@ -86,6 +101,11 @@
             sh.CellText(r, c++, xl_Style.title, "Tabelle");
             sh.CellText(r, c++, xl_Style.title, "Beschreibung");
             sh.CellText(r, c++, xl_Style.title, "Datei");
+            if (counts)
+            {
+                sh.CellText(r, c++, xl_Style.title, "Zeilen");
+                sh.CellText(r, c++, xl_Style.title, "Fehler");
+            }
             r++;
             foreach (GobdTable t in ds.Tables)
             {
@@ -93,10 +113,17 @@
                 sh.CellText(r, c++, xl_Style.normal, t.Name);
                 sh.CellText(r, c++, xl_Style.normal, t.Description);
                 sh.CellText(r, c++, xl_Style.normal, t.Url);
+                int n;
+                if (counts && RowCount.TryGetValue(t.Name, out n))
+                {
+                    sh.CellDouble(r, c++, xl_Style.normal, n);
+                    sh.CellDouble(r, c++, xl_Style.normal, Error_CountTable(t.Name));
+                }
                 r++;
             }
 
             sh.Close();
+            Summary_sh = null;
         }
 
 
@@ -147,12 +174,15 @@
                 c++;
             }
             r++;
+            int rows = 0;
+            if (RowCount != null) RowCount[t.Name] = 0;
             if (t.FileOpen())
             {
 
                 string[] s;
                 while (t.FileReadRow(out s))
                 {
+                    rows++;
                     int m = s.Length;
                     if (m > t.Fields.Count) m = t.Fields.Count;
                     for (int i = 0; i < m; i++)
@@ -170,6 +200,7 @@
                     r++;
                 }
                 t.FileClose();
+                if (RowCount != null) RowCount[t.Name] = rows;
             }
             else
             {
@@ -326,6 +357,20 @@
             }
             Error_Dict.Add(key, 1);
         }
+        int Error_CountTable(string table)
+        {
+            int n = 0;
+            if (Error_Dict == null) return n;
+            string prefix = table + Error_Delim;
+            foreach (KeyValuePair<string, int> kv in Error_Dict)
+            {
+                if (kv.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    n += kv.Value;
+                }
+            }
+            return n;
+        }
         void Error_Close()
         {
             Error_sh.OpenWriter(new int[] { 10, 30, 30, 100 });
